Searching the job document sets only works when the user types separators exactly as they are stored. A file named with underscores or hyphens isn't found by typing its words with spaces, and a set code such as A-101 isn't found by typing A101 or A 101. People rarely remember which separator a drawing uses, so search should find a set by its file name or code in either form. Everything that matches today must still match, with the existing search values first and in their present order.

TextSearchValues hands the search exactly three strings: FileName, Code and Name, as they come out of the mapped columns. The description is ordinary prose, but file names and set codes are usually built from short parts glued together with hyphens, underscores or dots. The search probably does a plain substring test on each value, perhaps ignoring case; that lives in the base class and is worth confirming. Under such a test, a user who types a space where the stored value has an underscore gets nothing, and the cause is simply that no value in the array has that shape.

This shell is the right place to solve it, because it is what knows that two of its three values are identifiers with separators. Normalising the typed query instead would mean changing the shared search for every kind of shell, and would still need the stored side normalised to match. Replacing the raw values with cleaned ones would be shorter, but then a user who pastes A-101 exactly would stop finding it. So I keep the three raw values at the front and append two further forms for the file name and the code: the parts joined by single spaces, and the parts run together. Name stays as it is, since a description is read and typed as words.

Take a set with file name A-101_Ground-Floor_Plan.pdf, code A-101 and description Ground level. Today the array is those three strings, so neither "ground floor plan" nor "A101" is a substring of any of them, whatever the case. Afterwards the same three come first, followed by "A 101 Ground Floor Plan pdf", "A101GroundFloorPlanpdf", "A 101" and "A101". The first query then matches the spaced file name, provided case is ignored, and the second matches both run-together forms.

A smaller example shows the limits. With file name plan.pdf and code 101, the code has only one part, so it contributes nothing new, while the file name adds "plan pdf" and "planpdf". I leave the extension in as a part on purpose: cutting at the last dot would damage a name such as "1.2 Plan" that carries no extension. The run-together form can in principle match letters that straddle two parts, which seems a fair price for finding codes typed without punctuation.

Blank or missing values need care, because splitting a null string would throw where the present array merely carries it along. The derived forms are therefore skipped when the source is null or white space, and the raw entry is passed on unchanged. A form already in the list is not added again, which covers a file name that already uses single spaces and a file name equal to the code. The array becomes longer than three, so anything that relies on its length would notice; reading the first three positions still gives the same values.

Tests should pin down the exact array for the A-101 example, including order, and the case where file name and code are both empty, which must still yield just the three raw entries. A code with doubled separators such as A--101 should give "A 101" with one space, and a code without separators should add nothing. The summary comment at the top also has to mention the extra forms, since it describes what the shell supplies for search.

@@ -2,9 +2,11 @@
  * Presents a job document set milestone file as a read-only document shell. It flattens the file's
  * document name and ID, its thumbnail, and the set's job, code, description, category, type, area,
  * discipline, folder and set IDs into properties. It also supplies the values used for text
- * search.
+ * search, including forms of the file name and set code that do not depend on which separators
+ * they were stored with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ObmeLor.Core;
@@ -28,6 +30,9 @@
         public Guid DisciplineID => Get<Guid>();
         public Guid FolderID => Get<Guid>();
         public Guid DocumentSetID => Get<Guid>();
+
+        // Characters that divide the parts of a file name or set code.
+        private static readonly char[] _searchSeparators = ['-', '_', '.', '/', ' '];
         
         protected override void ConfigureColumns( ShellColumns<JobDocumentSetModel, JobDocumentSetMileStoneFile> columns )
         {
@@ -48,8 +53,32 @@
 
         public override string[] TextSearchValues()
         {
-            // Search matches against file name, set code and set description, in that order.
-            return [FileName, Code, Name];
+            // Search matches against file name, set code and set description, in that order,
+            // then against the file name and code with their separators evened out.
+            var values = new List<string> { FileName, Code, Name };
+            AddSeparatorForms(values, FileName);
+            AddSeparatorForms(values, Code);
+            return values.ToArray();
+        }
+
+        // Adds "A 101" and "A101" for a source such as "A-101".
+        private static void AddSeparatorForms(List<string> values, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return;
+
+            var parts = source.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return;
+
+            AddIfMissing(values, string.Join(" ", parts));
+            AddIfMissing(values, string.Concat(parts));
+        }
+
+        private static void AddIfMissing(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+                values.Add(value);
         }
 
 
